Right now the only way to uncover the finds in the dig field is to brush every one of them free by hand with the pointer. Anyone who cannot drag precisely, or who just wants the result, gets stuck, because the panel only allows the next dig once the field counts as finished. The field should offer a one-call "uncover everything", `AllesFreilegen`. It should visibly sweep the whole field, free the finds in the usual way, and end with every find uncovered and no sand left. Manual brushing stays exactly as it is.

Today a find only becomes free inside `PruefeFunde`, which `Fege` calls. `Fege` returns at once unless `Pinsel` is set and the point lies inside `Bounds`. A find is freed when the average sand over its samples along the bone axis drops below 0.30. The loot panel enables its dig button only when `_grabung.Fertig || !_grabung.Aktiv`, so one half-brushed field blocks the next dig. Nothing in the widget can finish a field without a sequence of pointer presses and drags. That is the gap: no programmatic path to "done", and no fallback for people who cannot or do not want to drag.

The obvious shortcut would be to mark every find free and fill `_sand` with zero in one go. That throws away the point of the widget. The bones would pop out all at once, there would be no dust, and the order of `Freigelegt` would not follow anything spatial. I want the automatic path to reuse the manual mechanics instead. A virtual brush travels over the field and calls the same `Fege` routine with the same falloff, the same 0.35 removal and the same particle spawning. `PruefeFunde` then frees finds as the brush passes over them, each with its golden glow and dust burst. The only new rule is an extra parameter on `Fege` that lets the automatic brush through even when `Pinsel` is off. The same guard also rejects manual strokes while the automatic pass runs, so a press during the sweep cannot interfere.

The path is a serpentine of horizontal lanes. The lane count is the field height divided by `PinselRadius`, rounded up and at least one. Each lane sits in the middle of its strip, so neighbouring lanes are at most one brush radius apart. Even lanes run left to right and odd lanes run back. Given a travelled distance s, `Bahnpunkt` picks lane `s / width`, clamped to the last lane, and takes the offset inside the lane. That offset is clamped to half a pixel from either edge, because `Fege` drops points for which `Bounds.Contains` fails, and the right edge is exclusive there. Along the path I step in increments of about 10 px, the same density `OnDrag` uses, so no gaps open at high speed.

Take a 960 × 300 field. There are 10 lanes with a 30 px strip each, centred at y offsets 15, 45, … 285, and the total path is 9600 px. With `AutoDauer` at 2.4 s, one frame of dt = 1/60 s advances the fraction by about 0.0069. That is roughly 66.7 px of path, done as 6 calls to `Fege` about 11 px apart. At s = 1000 the point lies in lane 1, which runs right to left, with an inner offset of 40. That gives x = 920 and y = 45 relative to the field.

Coverage matters because the end state should look clean without a visible jump. A cell right on a lane is hit by about six sweeps as the brush passes, and three at the centre already clear it. A cell halfway between two lanes sits 15 px from each. One lane gives it a first hit at t = 0.5 with falloff 0.5625, which removes about 0.197, plus several weaker hits further along. Two lanes together remove roughly its whole unit of sand. Whatever faint remainder survives is then cleared outright when the pass ends, which barely shows.

Ending the pass is handled by `BeendeAutomatik`. It resets the progress to −1, fills `_sand` with zero and sets `FreiAnteil` to 1. It also frees every find that is still not in `_frei`. `PruefeFunde` skips a find whose samples all fall outside the grid, and the 0.30 threshold could in principle still be missed. Forcing the rest guarantees that `Fertig` is true afterwards, which is what the panel waits for. To avoid duplicating the bookkeeping, I pull the block that adds to `_frei`, stamps `_aufgedeckt`, appends to `Freigelegt` and spawns the 16-particle burst out of `PruefeFunde` into `Befreie(int i)`. `Befreie` looks up the find and its centre itself, so the forced finish and the normal check produce identical glow, list entries and dust.

The motion runs from `Draw`, because that is the only place with a clock. `Draw` already computes `dt`, 0 on the first frame and capped at 0.1 s, and stores `_jetzt`. Right after that I call `Automatisch(dt)`, before the bones are drawn. A find freed in this frame then already starts its glow in the same frame, and `_aufgedeckt` gets the current `_jetzt`. When dt is 0 the call does nothing. So a pass started before the first frame simply begins one frame later, and a capped dt after a stall moves at most 0.1 / 2.4 of the path in one step.

Particles need a cap. A manual sweep spawns up to five particles when more than 0.05 sand is removed. The automatic brush calls `Fege` about six times a frame, and at full sand each call removes several units. With five each, well over a thousand particles would be alive at once. For the automatic brush I cap it at two. With the existing `i % 2 == 0` rule that means one smoke crumb and one dust grain per call, which keeps the look and stays affordable. The comment above the count changes to say so.

`Fx.Level` already decides whether particles appear at all. When it is 0, the user has probably asked for reduced effects, and a 2.4-second animated sweep is the wrong answer. In that case `AllesFreilegen` finishes immediately through `BeendeAutomatik`. `Befreie` checks `Fx.Level` too, so no bursts are spawned there either.

Public surface: `AllesFreilegen()` starts the pass, and `Automatik` reports whether one is running. Starting does nothing when the field is not active, is already finished, or is already sweeping. It also clears `_lastBrushX` so a stroke that was in progress does not reconnect afterwards. `Interactive` now also requires `!Automatik`, so the field stops taking pointer input and hides the hover ring during the sweep. Instead, `Draw` shows a gold ring at the automatic brush position, so it is clear where the sweep is. `Starte` resets the progress to −1, so starting a new dig mid-sweep cancels the old pass cleanly.

Edge cases. With empty or sub-pixel bounds, `Bahnpunkt` must not run: its clamp range would be inverted, and `s / width` would divide by zero. So brushing happens only when width and height are at least 1. Time still advances, and the pass still ends with the forced finish, so a call before layout still completes. If the bounds change mid-pass, the lane count and path length are recomputed from the current bounds each frame. The brush may jump, but coverage stays complete because the fraction keeps rising to 1. Cells the user already brushed yield little removal, so the automatic brush kicks up less dust there, which looks right.

What stays the same: manual pressing, dragging and releasing behave as before whenever no pass runs. The 0.30 threshold, the sampling in `PruefeFunde`, `Fertig`, `Aktiv`, `Anzahl` and the existing texts are unchanged. The panel's current calls keep compiling and behave as they do now. The panel can add a button that calls `AllesFreilegen` later, and its existing `Fertig` check then unlocks the next dig when the sweep ends.

A test should start a field with three finds, call `AllesFreilegen`, and drive `Draw` with a growing `ctx.Time` for at least 2.4 s of simulated time. At the end it should check that `Automatik` is false, `Fertig` is true, `FreiAnteil` is exactly 1, and `Freigelegt` holds three distinct texts. During the run it should check that `Interactive` is false and that `OnPress` with `Pinsel` set removes no sand. A second case sets `Fx.Level` to 0 and checks that one call finishes at once. A third calls `Starte` mid-sweep and checks that `Automatik` is false and all sand is back at 1.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Grabungsfeld: die Fundtexte liegen unter einem Sandgitter und werden mit dem Pinsel
 /// freigewischt. Ein Fund gilt als frei, sobald entlang seiner Achse kaum noch Sand liegt.
+/// Wer nicht selbst wischen will oder kann, lässt mit <see cref="AllesFreilegen"/> einen Pinsel
+/// in Schlangenlinien über das ganze Feld fahren; danach ist jeder Fund frei.
 /// </summary>
 public sealed class Grabung : Widget
 {
@@ -32,6 +34,15 @@
     private double _jetzt;
     /// <summary>Vorherige Maus-Position während eines Wisch-Anschlags, für die Wisch-Interpolation.</summary>
     private float _lastBrushX = float.NaN, _lastBrushY = float.NaN;
+    /// <summary>
+    /// Fortschritt des selbsttätigen Freilegens entlang der Schlangenbahn, 0..1. −1 heißt, es läuft
+    /// keins.
+    /// </summary>
+    private float _autoAnteil = -1;
+    /// <summary>Aktuelle Position des selbsttätigen Pinsels, für den Pinselring.</summary>
+    private Vector2 _autoPinsel;
+    /// <summary>So lange braucht der selbsttätige Pinsel für das ganze Feld, in Sekunden.</summary>
+    private const float AutoDauer = 2.4f;
 
     /// <summary>Höhe des Felds.</summary>
     public float Hoehe = 300;
@@ -51,6 +62,8 @@
         Freigelegt.Clear();
         Array.Fill(_sand, 1f);
         FreiAnteil = 0;
+        // Ein neues Feld bricht ein laufendes selbsttätiges Freilegen ab.
+        _autoAnteil = -1;
         foreach (var t in funde)
         {
             var best = new Knochen(.5f, .5f, 0, t);
@@ -85,7 +98,22 @@
     public float FreiAnteil { get; private set; }
     /// <summary>Pinsel aktiv? Nur dann wischt Drücken und Ziehen den Sand fort.</summary>
     public bool Pinsel;
-    public override bool Interactive => Pinsel && Aktiv && !Fertig;
+    public override bool Interactive => Pinsel && Aktiv && !Fertig && !Automatik;
+    /// <summary>Läuft gerade das selbsttätige Freilegen? Solange wischt die Maus nichts fort.</summary>
+    public bool Automatik => _autoAnteil >= 0;
+    /// <summary>
+    /// Legt alles selbsttätig frei: ein Pinsel fährt Bahn für Bahn in Schlangenlinien über den
+    /// Sand und wischt mit denselben Regeln wie von Hand. Am Ende verschwinden die Sandreste und
+    /// jeder noch verdeckte Fund gilt als frei. Ohne Effekte (Fx.Level 0) geschieht das sofort.
+    /// </summary>
+    public void AllesFreilegen()
+    {
+        if (!Aktiv || Fertig || Automatik) return;
+        _lastBrushX = float.NaN;
+        if (Fx.Level == 0) { BeendeAutomatik(); return; }
+        _autoAnteil = 0;
+        _autoPinsel = new Vector2(Bounds.X, Bounds.Y + MathF.Min(Bounds.Height, PinselRadius) / 2);
+    }
     public override void OnHover(float x, float y) => _maus = new Vector2(x, y);
     public override void OnPress(float x, float y)
     {
@@ -110,9 +138,13 @@
     /// </summary>
     public override void OnClick() => _lastBrushX = float.NaN;
     private const float PinselRadius = 30;
-    private void Fege(float x, float y)
-    {
-        if (!Pinsel) return;
+    /// <summary>
+    /// Wischt an (x, y). Von Hand nur mit Pinsel und nicht während des selbsttätigen Freilegens;
+    /// selbst gesetzt wischt der selbsttätige Pinsel.
+    /// </summary>
+    private void Fege(float x, float y, bool selbst = false)
+    {
+        if (!selbst && (!Pinsel || Automatik)) return;
         if (!Bounds.Contains(x, y)) return;
         // Cell size follows the bounds. Example: a 960 px width gives 10 px cells.
         float cw = Bounds.Width / NX, ch = Bounds.Height / NY;
@@ -139,8 +171,9 @@
             }
         if (weg > .05f && Fx.Level != 0)
         {
-            // Spawns one to five particles. Example: 2 units removed gives 4.
-            int n = Math.Min(5, 1 + (int)(weg * 1.5f));
+            // Spawns one to five particles, the automatic brush at most two because it sweeps
+            // several times per frame. Example: 2 units removed by hand gives 4.
+            int n = Math.Min(selbst ? 2 : 5, 1 + (int)(weg * 1.5f));
             for (int i = 0; i < n; i++)
             {
                 // Jedes zweite Korn ist ein größeres Rauchkrümel, der Rest kleine Staubkörner.
@@ -181,17 +214,80 @@
             // A find counts as free once the average sand over its samples drops below 0.30. If no
             // sample lies inside the grid, it is never freed.
             if (n == 0 || sum / n >= 0.30f) continue;
-            _frei.Add(i);
-            _aufgedeckt[i] = (float)_jetzt;
-            Freigelegt.Add(k.Text);
-            if (Fx.Level != 0)
-                for (int j = 0; j < 16; j++)
+            Befreie(i);
+        }
+    }
+    /// <summary>
+    /// Markiert einen Fund als frei, merkt den Zeitpunkt fürs Nachleuchten, führt ihn in
+    /// <see cref="Freigelegt"/> und lässt Staub rundum aufspritzen.
+    /// </summary>
+    private void Befreie(int i)
+    {
+        var k = _funde[i];
+        var m = Mitte(k);
+        _frei.Add(i);
+        _aufgedeckt[i] = (float)_jetzt;
+        Freigelegt.Add(k.Text);
+        if (Fx.Level != 0)
+            for (int j = 0; j < 16; j++)
             {
                 float ang = j * MathF.PI * 2 / 16;
                 _koerner.Add((m, new Vector2(MathF.Cos(ang) * 110, MathF.Sin(ang) * 80 - PinselRadius), -1f, 2.2f, false));
             }
-        }
-
+    }
+    /// <summary>
+    /// Zahl der waagrechten Bahnen: so viele, dass zwei Bahnen höchstens einen Pinselradius
+    /// auseinanderliegen.
+    /// </summary>
+    private int Bahnen => Math.Max(1, (int)MathF.Ceiling(Bounds.Height / PinselRadius));
+    /// <summary>
+    /// Punkt auf der Schlangenbahn nach s Pixeln: gerade Bahnen laufen von links nach rechts,
+    /// ungerade zurück, jede Bahn liegt mittig in ihrem Streifen. Der Punkt bleibt einen halben
+    /// Pixel vom Rand weg, damit er in <see cref="Widget.Bounds"/> liegt.
+    /// </summary>
+    private Vector2 Bahnpunkt(float s)
+    {
+        int bahnen = Bahnen;
+        float breite = Bounds.Width, spur = Bounds.Height / bahnen;
+        int b = Math.Min(bahnen - 1, (int)(s / breite));
+        float innen = Math.Clamp(s - b * breite, .5f, breite - .5f);
+        float x = b % 2 == 0 ? innen : breite - innen;
+        return new Vector2(Bounds.X + x, Bounds.Y + (b + .5f) * spur);
+    }
+    /// <summary>
+    /// Schiebt den selbsttätigen Pinsel um dt Sekunden weiter und wischt die überfahrene Strecke.
+    /// Ohne nutzbare Größe läuft nur die Zeit; das Ende legt dann trotzdem alles frei.
+    /// </summary>
+    private void Automatisch(float dt)
+    {
+        if (!Automatik || dt <= 0) return;
+        float neu = MathF.Min(1, _autoAnteil + dt / AutoDauer);
+        if (Bounds.Width >= 1 && Bounds.Height >= 1)
+        {
+            float laenge = Bahnen * Bounds.Width;
+            float s0 = _autoAnteil * laenge, s1 = neu * laenge;
+            // Zwischenpunkte wie beim Ziehen, damit die Bahn keine Lücken im Sand lässt
+            int schritte = Math.Max(1, (int)((s1 - s0) / 10));
+            for (int i = 1; i <= schritte; i++)
+            {
+                _autoPinsel = Bahnpunkt(s0 + (s1 - s0) * i / schritte);
+                Fege(_autoPinsel.X, _autoPinsel.Y, true);
+            }
+        }
+        _autoAnteil = neu;
+        if (neu >= 1) BeendeAutomatik();
+    }
+    /// <summary>
+    /// Ende des selbsttätigen Freilegens: die letzten Sandreste verschwinden, und jeder Fund, den
+    /// die Bahn nicht freigewischt hat, gilt nun als frei.
+    /// </summary>
+    private void BeendeAutomatik()
+    {
+        _autoAnteil = -1;
+        Array.Fill(_sand, 0f);
+        FreiAnteil = 1;
+        for (int i = 0; i < _funde.Count; i++)
+            if (!_frei.Contains(i)) Befreie(i);
     }
     private static readonly Color4 KnochenFarbe = Theme.FromHex(0xEFE3C8);
     private static readonly Color4 KnochenRand = Theme.FromHex(0x785A32, .6f);
@@ -232,6 +328,8 @@
         // particles far.
         float dt = _jetzt == 0 ? 0 : (float)Math.Clamp(ctx.Time - _jetzt, 0, 0.1);
         _jetzt = ctx.Time;
+        // The automatic brush moves before anything is drawn, so finds it frees glow this frame.
+        Automatisch(dt);
         var dc = ctx.Dc;
         var prev = dc.Transform;
         // The clip keeps bones, sand and particles inside. The border below is drawn after popping
@@ -289,6 +387,9 @@
 
         if (Interactive && Hovered)
             dc.DrawEllipse(new Ellipse(_maus, PinselRadius, PinselRadius), ctx.Brush(new Color4(1, 1, 1, .35f)), 1.5f);
+        // Der selbsttätige Pinsel zeigt seinen Ring in Gold, damit man sieht, wo er gerade wischt.
+        if (Automatik)
+            dc.DrawEllipse(new Ellipse(_autoPinsel, PinselRadius, PinselRadius), ctx.Brush(new Color4(Gold.R, Gold.G, Gold.B, .6f)), 2f);
         dc.PopAxisAlignedClip();
         ctx.DrawRounded(Bounds, 10, KnochenRand, 1f);
     }
